When an answer that already belongs to one question is given a different fQuestionID, it keeps the previous question's fQuestionTxt, fQuestionFormat and fQuestionZT. The answer then points at one question while describing another, and whatever displays or saves it gets a mismatched pair.

After such a move those three values should read as null until the new question's values are supplied after the ID. Values assigned just before the move count as the old question's and go too. Re-assigning the same ID must change nothing, and an answer with no question yet must still accept its values in any order.

The answer carries its question's ID together with copies of three things about that question: fQuestionTxt, fQuestionFormat and fQuestionZT. The setter of fQuestionID stores the new value and does nothing else. The header comment says as much, noting that none of the copied values is kept in step by this class. So the object can hold an ID and a text that belong to different questions, and the ordinary way to get there is a plain assignment to fQuestionID.

Take an answer with fQuestionID "Q1", fQuestionTxt "Pick a colour" and fQuestionFormat "single". Assigning "Q2" to fQuestionID today leaves fQuestionTxt at "Pick a colour" and fQuestionFormat at "single". Nothing on the object says those strings are out of date, so a reader has no reason to doubt them. With the new setter the same assignment leaves fQuestionID at "Q2" and the three copies at null, which is plainly "not filled in" rather than quietly wrong.

I can't make the copies correct here, because the class has no source from which to look up the text of "Q2". The most it can honestly do is drop what it knows has stopped applying. Null is the right empty value, since that is what these string fields hold on a fresh object. An empty string would be a second way of saying the same thing, and it could be mistaken for a question that really has empty text.

The trigger needs care, because many ways of filling an object assign properties in an order nobody thinks about. If every change of ID cleared the copies, then a fresh answer given fQuestionTxt "Name a city" and afterwards fQuestionID "Q7" would lose its text, although that works today. So clearing applies only when the ID being replaced is neither null nor empty. In this example the old ID is null, the condition is false, and the answer ends with "Q7" and "Name a city", exactly as under the present setter.

Assigning the same ID again is the other case that must be harmless. Code that refreshes an object may well write "Q1" over "Q1", and the question has not changed, so the copies still apply. The inequality check covers that. I use ordinary string inequality, which is exact and case-sensitive: "q1" over "Q1" counts as a move. I see no basis in this class for treating two differently written IDs as one question. Whether any part of the program rewrites IDs in another casing still has to be checked, though the cost there would be an empty copy and not a wrong one.

Detaching the answer counts as leaving its question too. Going from "Q1" to null, or to an empty string, clears the copies, because an answer without a question should not go on describing one. That also closes a side door: going "Q1", then null, then "Q2" would otherwise carry the old text across, since the last step looks like a first assignment. With the copies already gone at the null step, nothing survives to be carried.

One order of calls does behave differently, and it should be stated openly. If a caller takes an answer on "Q1", writes the text of "Q2" into fQuestionTxt and only then sets fQuestionID to "Q2", the text is cleared. At the moment the ID changes, the setter cannot tell a text written for the next question from one that belonged to the last. I considered remembering which copies had been written recently, but a correction to the text of "Q1" just before the move would look identical, so the stale value would come back through that path. A fixed rule, ID first and copies after, is easier to follow, and the comment on fQuestionID spells it out. Any place that reuses an existing answer object should be checked for that order.

Another option would be to record the ID each copy belongs to and have the getters return null on a mismatch. That means extra state in an object described as serializable, where a changed set of fields can matter to data already written, and it makes reads less obvious. Clearing in the setter needs no new field. The clearing itself goes into a small private method that touches only the three question copies, so the answer's own values and its sync values are left out of it.

Several comments have to follow. The header's claim that nothing is kept in step stops being true, so it should now say what is cleared and that nothing is looked up. The comment on fQuestionTxt is still right that changing the text does not affect fQuestionID, but it needs the reverse direction. fQuestionFormat and fQuestionZT have no comment at all, and each now has behaviour worth stating.

Tests should pin down the move from "Q1" to "Q2" with all three copies reading null, then the new values sticking when set after the ID. They should also cover "Q1" over "Q1" keeping everything, a fresh answer filled with its copies before the ID, the same with an empty starting ID, and "Q1" to null clearing the copies.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer as a serializable property bag. Besides the answer's own ID, text and sort key,
  * it carries the question's ID, text, format and fQuestionZT as plain strings, plus the common
- * sync trio. None of these copied question values is kept in step with anything by this class.
+ * sync trio. This class never looks the copied question values up. It only clears them when the
+ * answer leaves its question for another one, so that the old question's values do not linger.
  */
 namespace BELVATRA.Model
 {
@@ -10,6 +11,10 @@
     public class tblAnswer
     {
         private string _fanswerid;
+        /// <summary>
+        /// Null or empty means that the answer has not been given a question yet. Question values
+        /// that were set in that state are kept when the first ID arrives.
+        /// </summary>
         private string _fquestionid;
         private string _fanswertxt;
         /// <summary>
@@ -30,10 +35,27 @@
             set { this._fanswerid = value; }
         }
 
+        /// <summary>
+        /// Replacing the ID of one question with a different value clears fQuestionTxt,
+        /// fQuestionFormat and fQuestionZT, because they describe the question being left. Set the
+        /// new question's values after the ID. The first ID an answer receives clears nothing, so
+        /// a fresh answer can be filled in any order.
+        /// </summary>
         public string fQuestionID
         {
             get { return this._fquestionid; }
-            set { this._fquestionid = value; }
+            set
+            {
+                bool leavesQuestion = !string.IsNullOrEmpty(this._fquestionid)
+                    && this._fquestionid != value;
+
+                this._fquestionid = value;
+
+                if (leavesQuestion)
+                {
+                    this.ClearQuestionCopies();
+                }
+            }
         }
 
         public string fAnswerTxt
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// This question text is a copy held on the answer. Changing it here changes neither
-        /// fQuestionID nor any other object.
+        /// fQuestionID nor any other object. In the other direction, moving the answer to a
+        /// different question through fQuestionID resets this text to null.
         /// </summary>
         public string fQuestionTxt
         {
@@ -76,16 +99,35 @@
             set { this._fsyncdate = value; }
         }
 
+        /// <summary>
+        /// A copy of the question's format. Like fQuestionTxt, it is reset to null when fQuestionID
+        /// moves the answer to a different question.
+        /// </summary>
         public string fQuestionFormat
         {
             get { return this._fquestionformat; }
             set { this._fquestionformat = value; }
         }
 
+        /// <summary>
+        /// Another value copied from the question. Like fQuestionTxt, it is reset to null when
+        /// fQuestionID moves the answer to a different question.
+        /// </summary>
         public string fQuestionZT
         {
             get { return this._fquestionzt; }
             set { this._fquestionzt = value; }
         }
+
+        /// <summary>
+        /// Drops every value copied from the question. The answer's own values and the sync values
+        /// are left alone.
+        /// </summary>
+        private void ClearQuestionCopies()
+        {
+            this._fquestiontxt = null;
+            this._fquestionformat = null;
+            this._fquestionzt = null;
+        }
     }
 }
